When a team has more members than the three formation slots, the extra followers are given the same relative positions as earlier members, so they spawn and follow stacked on top of one another. Each pass over the slots after the first should form a further row behind the first. The row depth should be adjustable by battle-specific fighters. Teams of three or fewer must be placed exactly as today.

CreateAdherent builds g_MaxGrid slot positions from Sudoku.CreateSquaredLocal and a shuffled index array idx. idx has team.Count entries, or g_MaxGrid entries when the team is larger. Each non-leader gets pos_last[idx[i % idx.Length]] as m_vRelPos. For a team larger than three, the modulo sends later members back to slots earlier members already hold. SetAdherent later turns m_vRelPos into a world position through the leader's localToWorldMatrix, so two members with the same m_vRelPos warp to the same point and keep following from it. The code treats this as a fault only by logging the i >= idx.Length case as a "fatal bug" and then going ahead anyway.

I want to keep the three-slot grid and add depth to it. The pass number is i / idx.Length, and each pass gets an offset added to its slot. I put the offset in a protected virtual method taking the row number. Its default result is zero on x and y and minus g_RowSpacing times the row on z, with g_RowSpacing set to 2, the same two units back along z that the grid itself is built with. DungeonFighter and PVPFighter already specialise this class by overriding virtuals, so a virtual row offset lets them lay rows out differently without touching CreateAdherent. The other option is to raise g_MaxGrid or build a bigger grid from the team size. That would change the shuffled layout of small teams and depends on how Sudoku behaves for other sizes, which I would still have to check. The additive row offset leaves the first pass exactly as it is.

Since wrapping is now intended, the warning for i >= idx.Length no longer describes a fault, so I drop that branch. The remaining check now tests idx[slot], the index that is actually used. For i below idx.Length, slot equals i, so the check is the same as the old else-if, with the same message text. The offset m_vRelPos is what goes into tagAdhereRelPos and the event. ResurgeSingleFighter restores m_vRelPos from its params, so a respawned back-row fighter probably gets its row back too. That still depends on whoever stores the event data passing it through unchanged. The leader branch is untouched and still gets Vector3.zero. The row counts by team position, the leader's position included, just as the slot choice already does.

Take five members with the leader first. idx has three entries. Today members 1 and 2 take pos_last[idx[1]] and pos_last[idx[2]], member 3 takes pos_last[idx[0]], and member 4 takes pos_last[idx[1]], exactly where member 1 stands. With the change, members 1 and 2 are unchanged. Member 3 gets pos_last[idx[0]] plus (0, 0, -2), and member 4 gets pos_last[idx[1]] plus (0, 0, -2), two units behind member 1 in the leader's space. With a team of three or fewer, i / idx.Length is always 0 and the offset is zero, so positions match today's bit for bit.

A test should pin down three things. No two non-leader members of a six-member team share an m_vRelPos. A three-member team's positions are unchanged. An override of the row offset is what ends up in m_vRelPos for the second row.

@@ -27,6 +27,17 @@
     }
     ///////////////////////////////////////////////////////////////////////////////////////
     private const int g_MaxGrid = 3;
+    // Depth, along z in the leader's local space, between one formation row and the next.
+    private const float g_RowSpacing = 2f;
+
+    /// <summary>
+    /// Offset added to a follower's slot when the team has more members than g_MaxGrid slots;
+    /// row 0 is the front row and gets no offset. Subclasses may override to lay rows out differently.
+    /// </summary>
+    protected virtual Vector3 GetFormationRowOffset(int row)
+    {
+        return new Vector3(0f, 0f, -g_RowSpacing * row);
+    }
 
     /// <summary>
     /// Reads the GUID dynamic property matching T; returns an empty string for a null entity or
@@ -311,18 +322,18 @@
             }
             else
             {                
-                // These checks only log. A non-leader at index 3 or later reuses the slots in turn.
-                if (i >= idx.Length)
-                {
-                    LogManager.LogWarning("索引:" + i + "->发生致命bug->" + idx + "->" + pos_last + "->pos_len:" + idx.Length + "->squared_len:" + pos_last.Length);                
-                }
-                else if (idx[i] >= pos_last.Length)
+                // This check only logs. Members beyond the first idx.Length reuse the slots in
+                // turn, each further pass standing one row further back.
+                int slot = i % idx.Length;
+                int row = i / idx.Length;
+                if (idx[slot] >= pos_last.Length)
                 {
                     LogManager.LogWarning("索引:" + i + "->发生致命bug->" + idx + "->" + pos_last + "->pos_len:" + idx.Length + "->squared_len:" + pos_last.Length);
                 }
                 // Example with five members and the leader first: members 1 and 2 take slots
-                // idx[1] and idx[2], while members 3 and 4 wrap to idx[0] and idx[1].
-                role.m_AI.m_vRelPos = pos_last[idx[i % idx.Length]];
+                // idx[1] and idx[2]; members 3 and 4 take idx[0] and idx[1] one row back, so
+                // member 4 no longer stands on member 1.
+                role.m_AI.m_vRelPos = pos_last[idx[slot]] + GetFormationRowOffset(row);
                 role.m_AI.m_bIsLeader = false;
                 role.m_AI.m_LeaderEnt = null;
 
